In the options menu of the character-select scene, pressing Left on a rule that is already off, or Right on one already on, still plays the change sound although nothing changes. The win count, music and stage rows stay silent at their ends. Every row should sound only when its value really moves. The five rows should also follow one shared way of stepping, limiting and reporting a value, so that a row can be added or adjusted in one spot without the rows drifting apart again. Ranges, defaults, layout and the values passed to the main scene must stay the same.

The options menu has five rows, and a Left or Right press on any of them goes through three stages today. CheckKeyState compares nowContent with the bare numbers 0 to 4 and picks a STATE member, while isRight records the direction. Update then switches on that state and calls one of five methods. That method changes the value, plays or skips a sound, sometimes updates a rectangle, and puts the state back to Stay.

The audible problem comes from those five methods having been written separately. RoundChange, StageChange and BGMChange share one shape: step, clamp, and play "cursor3" only in the final else, when no clamping was needed. FairySystemChange and HpSystemChange play the sound on their first line, before they look at the value at all. A press that asks for the setting already in force is therefore confirmed as if something had happened.

Take the fairy rule in its default position, off. A Left press sets isRight to false, FairySystemChange plays "cursor3", assigns false over false and sets the rectangle's X to 0, where it already was. The player hears a change and sees none. Compare the win count at 5 with a Right press: round becomes 6, the clamp puts it back to 5, and no sound plays. The two kinds of row give opposite answers to the same situation.

I could move the sound call behind a comparison in the two rule methods and stop there. That would cure the symptom but keep five near-copies of one idea, which is how they came to differ. Adding a row today means a new STATE member, a branch in the Left chain, the same branch in the Right chain, a case in Update, a method, and usually a value field and a rectangle field. I would rather give the rows one definition of a step.

The natural owner is Content. It already stands for one row, since it knows its number, label rectangle and position, but it knows nothing of the value beside the label. I give it a lowest, a highest and a starting value, and a Change method that takes a step of -1 or 1. Change computes the clamped result, returns if it equals the present value, and otherwise stores it and plays "cursor3". The rules become ordinary rows with the range 0 to 1, and IsOn turns that back into a bool.

With that in place the same two inputs behave alike. The fairy rule at 0 with Left computes -1, clamps to 0, finds no difference and returns silently. The win count at 5 with Right computes 6, clamps to 5 and also returns silently. An input that does move is unaffected: stage 1 with Right gives 2 and one sound under the present lines, and 2 and one sound under the new ones. A rule that is off still goes on with Right, with its sound.

The state machine loses its purpose once a step is applied directly. The intermediate states only carry a decision from CheckKeyState to the switch a few statements later in the same Update call, so applying the step where the key is read does not shift it to another frame. The flag variable still lets only one player act per frame, so no second step can slip in. What remains of STATE is whether the menu has been closed, and IsEnd can hold that itself. SetStay clears it when the menu opens.

The opening frame needs care. The C press that opens the menu is seen again by the menu's own CheckKeyState, and today that case assigns Stay and leaves flag false so that later players are still read. SetStay has just put the menu in Stay, so the assignment has no effect there. I turn the condition round so that only a press outside the opening frame closes the menu. The opening press is then simply ignored, flag stays false, and the handling of later players is as before. The closing press still hands over the values and plays "cursor1".

Two places send the settings to SceneOfMain.SetParameter: the constructor, so that defaults arrive even if the menu is never used, and the closing C press. Both pass the same five arguments in the same order. I put that call in one method, because reading values out of the rows makes the argument list longer and two copies would invite a slip. The constructor must build the rows before making that call, and it does. The defaults remain 3 rounds, music 0, stage 0 and both rules off.

The stored rectangles go as well. bgmRec, stageRec, hpSystemRec and fairySysRec each mirror a value and have to be refreshed by hand after every change. Drawing can work them out from the value directly: music 3 gives a Y of 120, the same as 40*bgmNumber, and a rule at 1 gives an X of 35, the same as the present conditional. The source cells and the offsets of 200 and 350 pixels from the label stay as they are, including the 4 extra pixels below the top of the win count row.

For the row identities I use CONTENT, whose members name the rows in the order the numeric comparisons assume. The constructor lists the rows in that same order, because nowContent indexes the array directly while the Row helper indexes it through the enum. If the table and the enum ever disagreed, a key press would step one row while the drawing and the hand-over read another, so I leave a comment at the field that states the rule.

I considered keeping the rules as bools in a separate kind of row, with a base class above both. It would describe the types more exactly, but it needs another level of classes for two rows whose behaviour is precisely a clamped step between two values. The existing BGMMAX and STAGEMAX constants stay and supply the upper limits, written as BGMMAX - 1 and STAGEMAX - 1, so the ranges remain 0 to 6 and 0 to 2. The win count keeps 1 to 5, which now stands in the table beside the other limits.

Outside the menu nothing should notice. The main form builds the scene from itself alone, and existing tests check only which scene type is active after navigation; the constructor signature and the scene type are untouched. The scene's own use of the menu rests on Update, Draw, SetStay and IsEnd, and all four keep their names and meaning. The only difference a player can hear is the missing sound when a rule is asked for the setting it already has.

A test should pin down the ends of each row, since that is where the behaviour differed. For every row it should step past both limits and check that the value holds and that no "cursor3" is requested, then step inwards and check for exactly one. It should also confirm that closing the menu sends the chosen five values and that the C press on the opening frame does not close it. The menu is a private nested class, so such a test probably has to drive it through the scene with simulated controllers, and whether the sound calls can be observed there still has to be checked.

@@ -406,34 +406,34 @@
                 black.name = "black";
                 MainForm.SearchOfTexture(ref black, "window");
 
-                for (int i = 0; i < content.Length; i++) content[i] = new Content(i);
+                // Each row is given its lowest, highest and starting value.
+                content = new Content[]
+                {
+                    new Content(CONTENT.WinCountSelect, 1, 5, 3),
+                    new Content(CONTENT.BGMSelect, 0, BGMMAX - 1, 0),
+                    new Content(CONTENT.StageSelect, 0, STAGEMAX - 1, 0),
+                    new Content(CONTENT.HpSystemSelect, 0, 1, 0),
+                    new Content(CONTENT.FairySelect, 0, 1, 0)
+                };
 
                 bgmTex = new MyTexture();
                 bgmTex.name = "select";
                 MainForm.SearchOfTexture(ref bgmTex, "window");
-                bgmRec = new Rectangle(200, 40 * bgmNumber, 300, 40);
-
-                // Field initializers have already run, so the defaults (3 rounds, music 0, stage
-                // 0, both rules off) reach the main scene even if the menu is never closed.
-                SceneOfMain.SetParameter(round, bgmNumber, stageNumber,isHp,isFairy);
+
+                // The rows hold their starting values by now, so the defaults (3 rounds, music 0,
+                // stage 0, both rules off) reach the main scene even if the menu is never closed.
+                SendParameter();
 
                 stageTex = new MyTexture();
                 stageTex.name = "stage";
                 MainForm.SearchOfTexture(ref stageTex, "window");
-                stageRec = new Rectangle(0, 40 * stageNumber, 300, 40);
 
                 captionTex = new MyTexture();
                 captionTex.name = "caption";
                 MainForm.SearchOfTexture(ref captionTex, "window");
-
-                // The rule toggles use 35-pixel cells at y 475 of the window texture: x 0 means
-                // off and 35 means on.
-                hpSystemRec = new Rectangle(isHp?35:0, 475, 35, 35);
-                fairySysRec = new Rectangle(isFairy?35:0,475,35,35);
-
-            }
-
-            public bool IsEnd => state == STATE.End;
+            }
+
+            public bool IsEnd { get; private set; }
 
             /// <summary>
             /// Called when the menu opens; isChangeFrame stays set until the end of the next
@@ -441,7 +441,7 @@
             /// </summary>
             public void SetStay()
             {
-                state = STATE.Stay;
+                IsEnd = false;
                 isChangeFrame = true;
             }
 
@@ -454,17 +454,6 @@
                 FairySelect
             }
 
-            private enum STATE
-            {
-                Stay,
-                RoundChange,
-                BGMChange,
-                StageChange,
-                HpSystemChange,
-                FairySystem,
-                End
-            }
-
             /// <summary>
             /// Music and stage choices are clamped to 0..6 and 0..2.
             /// </summary>
@@ -472,26 +461,18 @@
             private const int STAGEMAX = 3;
 
             private MyTexture bgmTex;
-            private Rectangle bgmRec;
             private MyTexture stageTex;
-            private Rectangle stageRec;
             private MyTexture cursor;
             private MyTexture black;
             private MyTexture captionTex;
-            private Rectangle hpSystemRec;
-            private Rectangle fairySysRec;
-
-            private STATE state;
+
             private int nowContent = 0;
-            private int bgmNumber = 0;
-            private int round = 3;
-            private int stageNumber = 0;
-            private bool isHp = false;
-            private bool isFairy = false;
-
-            Content[] content = new Content[5];
-
-            bool isRight;
+
+            /// <summary>
+            /// The rows from top to bottom, which must stay in the order of CONTENT.
+            /// </summary>
+            Content[] content;
+
             bool isChangeFrame;
 
             public void CheckKeyState()
@@ -513,65 +494,24 @@
                             flag = true;
                         }else if (p.Controller.IsPress(p.Controller.Left))
                         {
-                            // Left and Right only record which row changes and in which direction;
-                            // Update applies the change and returns to Stay.
-                            if (nowContent == 0)
-                            {
-                                state = STATE.RoundChange;
-                            }else if (nowContent == 1)
-                            {
-                                state = STATE.BGMChange;
-                            }else if (nowContent == 2)
-                            {
-                                state = STATE.StageChange;
-                            }else if (nowContent == 3)
-                            {
-                                state = STATE.HpSystemChange;
-                            }else if (nowContent == 4)
-                            {
-                                state = STATE.FairySystem;
-                            }
-                            isRight = false;
+                            // Left and Right step the selected row at once.
+                            content[nowContent].Change(-1);
                             flag = true;
                         }else if (p.Controller.IsPress(p.Controller.Right))
                         {
-                            if (nowContent == 0)
-                            {
-                                state = STATE.RoundChange;
-                            }
-                            else if (nowContent == 1)
-                            {
-                                state = STATE.BGMChange;
-                            }
-                            else if (nowContent == 2)
-                            {
-                                state = STATE.StageChange;
-                            }
-                            else if (nowContent == 3)
-                            {
-                                state = STATE.HpSystemChange;
-                            }
-                            else if (nowContent == 4)
-                            {
-                                state = STATE.FairySystem;
-                            }
-                            isRight = true;
+                            content[nowContent].Change(1);
                             flag = true;
                         }
                         else if(p.Controller.IsPress(p.Controller.C)){
-                            // On the opening frame, the C press that opened the menu becomes Stay
+                            // On the opening frame, the C press that opened the menu is ignored
                             // instead of closing it, and flag stays false so later players are
                             // still checked.
-                            if (isChangeFrame)
+                            if (!isChangeFrame)
                             {
-                                state = STATE.Stay;
-                            }
-                            else
-                            {
-                                state = STATE.End;
+                                IsEnd = true;
                                 flag = true;
                                 // Closing the menu pushes the current values to the main scene.
-                                SceneOfMain.SetParameter(round, bgmNumber, stageNumber,isHp,isFairy);
+                                SendParameter();
                                 MainForm.SetOfSound("cursor1");
                             }
                         }
@@ -586,99 +526,17 @@
             public void Update()
             {
                 CheckKeyState();
-                switch (state)
-                {
-                    case STATE.RoundChange:
-                        RoundChange();
-                        break;
-                    case STATE.BGMChange:
-                        BGMChange();
-                        break;
-                    case STATE.StageChange:
-                        StageChange();
-                        break;
-                    case STATE.HpSystemChange:
-                        HpSystemChange();
-                        break;
-                    case STATE.FairySystem:
-                        FairySystemChange();
-                        break;
-                    case STATE.Stay:
-                        break;
-                    case STATE.End:
-                            break;
-                }
                 // isChangeFrame is cleared after the first Update, so C closes the menu from the
                 // next frame on.
                 isChangeFrame = false;
             }
 
-            private void FairySystemChange()
-            {
-                MainForm.SetOfSound("cursor3");
-                // Right turns the rule on and Left turns it off, and the sprite cell follows.
-                isFairy = isRight;
-                state = STATE.Stay;
-                fairySysRec.X = isFairy ? 35 : 0;
-            }
-
-            private void HpSystemChange()
-            {
-                MainForm.SetOfSound("cursor3");
-                isHp = isRight;
-                state = STATE.Stay;
-                hpSystemRec.X = isHp ? 35 : 0;
-            }
-
-            private void StageChange()
-            {
-                // Out-of-range steps are clamped without the cursor sound: Right at stage 2 stays
-                // at 2 and plays nothing.
-                stageNumber += isRight?1:-1;
-                if (stageNumber < 0)
-                {
-                    stageNumber = 0;
-                }else if (stageNumber > STAGEMAX-1)
-                {
-                    stageNumber = STAGEMAX-1;
-                }
-                else MainForm.SetOfSound("cursor3");
-                // The stage label is row stageNumber, 40 pixels tall, of the stage texture.
-                stageRec.Y = 40*stageNumber;
-                state = STATE.Stay;
-            }
-
-            private void RoundChange()
-            {
-                // Rounds stay within 1..5; this value is drawn as a number, so it has no sprite
-                // rectangle.
-                round += isRight?1:-1;
-                if (round < 1)
-                {
-                    round = 1;
-                }else if (round > 5)
-                {
-                    round = 5;
-                }
-                else MainForm.SetOfSound("cursor3");
-                state = STATE.Stay;
-            }
-
-            private void BGMChange()
-            {
-                bgmNumber += isRight?1:-1;
-                if(bgmNumber < 0)
-                {
-                    bgmNumber = 0;
-                }else if (bgmNumber > BGMMAX-1)
-                {
-                    bgmNumber = BGMMAX-1;
-                }
-                else MainForm.SetOfSound("cursor3");
-
-                bgmRec.Y = 40*bgmNumber;
-
-                state = STATE.Stay;
+            private Content Row(CONTENT row) => content[(int)row];
+
+            private void SendParameter()
+            {
+                SceneOfMain.SetParameter(Row(CONTENT.WinCountSelect).Value, Row(CONTENT.BGMSelect).Value,
+                    Row(CONTENT.StageSelect).Value, Row(CONTENT.HpSystemSelect).IsOn, Row(CONTENT.FairySelect).IsOn);
             }
 
             public void Draw()
@@ -695,11 +553,18 @@
                 ASCIICode a = MainForm.code;
                 // Values are drawn to the right of their labels: the round number and the toggles
                 // 350 pixels over, the music and stage names 200 pixels over.
-                MainForm._sprite.Draw2D(a.Texture,a.Number(round), SizeF.Empty, new PointF(content[0].position.X + 350, content[0].position.Y+4), Color.White);
-                MainForm._sprite.Draw2D(bgmTex.texture,bgmRec, SizeF.Empty, new PointF(content[1].position.X + 200, content[1].position.Y), Color.White);
-                MainForm._sprite.Draw2D(stageTex.texture,stageRec, SizeF.Empty, new PointF(content[2].position.X + 200, content[2].position.Y), Color.White);
-                MainForm._sprite.Draw2D(bgmTex.texture,hpSystemRec, SizeF.Empty, new PointF(content[3].position.X+350, content[3].position.Y),Color.White);
-                MainForm._sprite.Draw2D(bgmTex.texture, fairySysRec, SizeF.Empty, new PointF(content[4].position.X+350,content[4].position.Y),Color.White);
+                Content round = Row(CONTENT.WinCountSelect);
+                Content music = Row(CONTENT.BGMSelect);
+                Content stage = Row(CONTENT.StageSelect);
+                Content hp = Row(CONTENT.HpSystemSelect);
+                Content fairy = Row(CONTENT.FairySelect);
+                MainForm._sprite.Draw2D(a.Texture,a.Number(round.Value), SizeF.Empty, new PointF(round.position.X + 350, round.position.Y+4), Color.White);
+                // Each music or stage name is a strip 40 pixels tall, picked by the row's value.
+                MainForm._sprite.Draw2D(bgmTex.texture, new Rectangle(200, 40 * music.Value, 300, 40), SizeF.Empty, new PointF(music.position.X + 200, music.position.Y), Color.White);
+                MainForm._sprite.Draw2D(stageTex.texture, new Rectangle(0, 40 * stage.Value, 300, 40), SizeF.Empty, new PointF(stage.position.X + 200, stage.position.Y), Color.White);
+                // The rule toggles use 35-pixel cells at y 475: x 0 means off and 35 means on.
+                MainForm._sprite.Draw2D(bgmTex.texture, new Rectangle(35 * hp.Value, 475, 35, 35), SizeF.Empty, new PointF(hp.position.X + 350, hp.position.Y), Color.White);
+                MainForm._sprite.Draw2D(bgmTex.texture, new Rectangle(35 * fairy.Value, 475, 35, 35), SizeF.Empty, new PointF(fairy.position.X + 350, fairy.position.Y), Color.White);
                 // The selection marker sits 40 pixels left of the current row's label, and that
                 // row's caption is drawn across the bottom at y 400.
                 MainForm._sprite.Draw2D(cursor.texture, new Rectangle(352,208,32,32), SizeF.Empty, new PointF(content[nowContent].position.X - 40, content[nowContent].position.Y), Color.White);
@@ -707,13 +572,17 @@
             }
 
             /// <summary>
-            /// One menu label: row num of the window texture, placed 70 pixels below the previous
-            /// label.
+            /// One menu row: a label, which is row num of the window texture placed 70 pixels below
+            /// the previous label, and a value kept within min..max.
             /// </summary>
             private class Content
             {
-                public Content(int num)
-                {
+                public Content(CONTENT row, int min, int max, int value)
+                {
+                    int num = (int)row;
+                    this.min = min;
+                    this.max = max;
+                    Value = value;
                     t = new MyTexture();
                     t.name = "select";
                     MainForm.SearchOfTexture(ref t, "window");
@@ -722,6 +591,25 @@
                     position = new Vector2(120, 40 + 30 * num + 40 * num);
                 }
 
+                public int Value { get; private set; }
+
+                /// <summary>
+                /// For the on/off rows, whose value is 0 or 1.
+                /// </summary>
+                public bool IsOn => Value > 0;
+
+                public void Change(int step)
+                {
+                    // A step that leaves the value where it was plays nothing: Right at stage 2
+                    // stays at 2, and Left on a rule that is off keeps it off, both in silence.
+                    int next = Math.Max(min, Math.Min(max, Value + step));
+                    if (next == Value) return;
+                    Value = next;
+                    MainForm.SetOfSound("cursor3");
+                }
+
+                private readonly int min;
+                private readonly int max;
                 public Vector2 position;
                 MyTexture t;
                 Rectangle rect;
